Assigning a key tip that is too long to a ribbon button is ignored without any sign, so an editor cannot tell the user why the text did not stick. Let callers learn the length limit and check a key tip before assigning it. What the property accepts must stay the same.

The KeyTip setter first compares the new value with the current one, and then returns without a word when the value is not null and has more than three characters. The limit exists only as a literal 3 inside that condition. A caller who wants to warn the user has to copy the number, or assign the value and read the property back to see whether it took.

I want the rule to be available in one public place, and I want the setter to use that same rule so the two cannot drift apart. A constant gives an input box its maximum length, and a static check answers yes or no without needing a button instance. Throwing from the setter would be louder, but the code that reads customization files assigns KeyTip straight from the attribute value, so a file with an over-long key tip could then probably fail to load. Truncating would store something nobody typed. Both change what callers get today, so the silent return stays.

Take a button whose key tip is "AB". Assigning "ABCD" today leaves "AB" in place and skips UpdateRevision, and nothing tells the caller. Afterwards the assignment behaves identically, but IsValidKeyTip("ABCD") returns false beforehand. Assigning "XYZ" is stored both before and after, and the check returns true for it. Null stays acceptable, since the present condition lets it through, and an empty string passes because its length is below the limit. Length counts UTF-16 units, as it does now.

A test should pin the boundary: three characters accepted, four refused, null accepted, and for each of these the check agreeing with what the setter actually does. It should also confirm that a refused value leaves the old key tip readable. One thing to keep in mind is that a public constant is compiled into calling assemblies, so if the limit ever changes, those need rebuilding; the method does not have that drawback.

@@ -59,10 +59,10 @@
 			{
 				if (KeyTip != value)
 				{
-					// A key tip longer than three characters is ignored silently and the old value
-					// stays; for example, "ABCD" leaves the key tip unchanged, while null or "AB"
-					// is stored.
-					if (value != null && value.Length > 3)
+					// A key tip that is too long is ignored silently and the old value stays; for
+					// example, "ABCD" leaves the key tip unchanged, while null or "AB" is stored.
+					// Callers that need to know beforehand can ask IsValidKeyTip.
+					if (!IsValidKeyTip(value))
 						return;
 
 					Str["RibbonButton_msKeyTip"] = value;
@@ -129,6 +129,23 @@
 			: base(parent)
 		{
 			Id = "ZcRibbonButton";
+		}
+
+		/// <summary>
+		/// 
+		/// The largest number of characters that KeyTip accepts
+		/// 
+		/// </summary>
+		public const int MaxKeyTipLength = 3;
+
+		/// <summary>
+		/// 
+		/// Tells whether KeyTip accepts the value; null is accepted
+		/// 
+		/// </summary>
+		public static bool IsValidKeyTip(string keyTip)
+		{
+			return keyTip == null || keyTip.Length <= MaxKeyTipLength;
 		}
 
 		#region Internal Methods
